On the scan page, a successful read can be lost to something that has nothing to do with reading. If the confirming vibration fails, the barcode never reaches the caller. If switching the camera off fails while closing, the page stays open. Neither failure should cost the user the scan or leave them stuck on the page. Normal scans and cancelling should behave as they do today.

When a single code has been read and is not empty, the handler checks `ConfigFileHelper.gQuickSetup.IsVibration`, calls `Vibration.Default.Vibrate(100)` and only then awaits `ClosePage(barcode)`. The vibration API can throw, for example when the device does not support vibration or the app lacks the permission for it. Nothing around the call catches that, so the exception leaves the handler before `ClosePage` runs. In an event handler it probably ends up as an unhandled exception, which can take the app down.

Closing has a similar weak spot. `ClosePage` hands over the result with `_tcs.SetResult(result)`, then calls `DisableCamera()`, and only after that comes to the part that pops the page. If turning the camera off throws, the caller already has its text but the pop is never reached. Because `_isClosing` stays set, pressing close again does not help, so the user is left in front of a page that has finished its work.

Take the code "ABC-123" with vibration switched on and a device where `Vibrate` throws. Today the text is dropped: `ClosePage("ABC-123")` is never called and the waiting caller gets nothing. With the failure caught around the vibration, the handler goes on to `ClosePage("ABC-123")` and the caller receives "ABC-123". If instead `DisableCamera()` throws for the same code, today the caller gets "ABC-123" while the page remains; afterwards the caller gets the same text and the code still moves on to the pop check. With vibration switched off and `DisableCamera()` succeeding, or with both calls succeeding, the sequence is the same as now.

I considered moving the vibration after `ClosePage`, which would save the barcode, but the exception would still escape the handler and the user would feel the signal later than today. Checking for support beforehand does not cover a missing permission. I also considered catching only particular exception types, but both steps are secondary to returning the text and leaving the page, and no kind of failure in them justifies giving that up. So I catch `Exception`, keep each `try` around one call only, and write the message to the debug output so that a developer still sees the cause. I leave the pop itself unguarded, because if that fails there is no sensible fallback here and hiding it would be wrong.

One consequence I accept is that the camera may keep running for a moment if it refuses to switch off; popping the page probably releases it, but that should be checked on a device. A test should pin down two things: with a vibration that throws, the awaited task still completes with the scanned text, and with a camera shutdown that throws, the page still leaves the modal stack. Both failures are awkward to force through the platform types, so a manual run on a device with the vibration permission missing is a reasonable first check.

@@ -112,7 +112,18 @@
 				return;
 
 			if (ConfigFileHelper.gQuickSetup.IsVibration)
-				Vibration.Default.Vibrate(100);
+			{
+				try
+				{
+					Vibration.Default.Vibrate(100);
+				}
+				catch (Exception ex)
+				{
+					// The vibration is only a signal to the user. An unsupported device or a
+					// missing permission must not cost the barcode that was just read.
+					System.Diagnostics.Debug.WriteLine($"Vibration after scan failed: {ex.Message}");
+				}
+			}
 
 			await ClosePage(barcode);
 		}
@@ -136,7 +147,17 @@
         // is null and the result is dropped.
         if (_tcs is not null && !_tcs.Task.IsCompleted)
             _tcs.SetResult(result);
-        DisableCamera();
+
+        try
+        {
+            DisableCamera();
+        }
+        catch (Exception ex)
+        {
+            // _isClosing stays set, so no later close could pop the page. Go on to the pop
+            // even when the camera does not switch off cleanly.
+            System.Diagnostics.Debug.WriteLine($"Disabling the camera on close failed: {ex.Message}");
+        }
 
         // Pops only while this page is on the modal stack. If it is not there, ClosePage just
         // stops the camera.
